Every indent created from an online order gets a validity date exactly thirty days after today, and callers have no say in it. Some channels need shorter or longer validity windows. The request should accept an optional number of valid days. A missing value keeps today's thirty-day behaviour. A value that is not a sensible day count should be refused before anything is written.

When OrderToIndent builds the indent header, it sets validate_date to self.GetDate.AddDays(30). The thirty is a literal, and no request field feeds it. The caller can choose setdate, dtype and both depots, but not how long the generated indent stays valid. I want the request to carry an optional validdays field. It should default to 30, so every existing caller keeps the same validate_date.

I will read and validate the field in AddIndent, next to the dtype range check and before db.BeginTransaction. All the other request validation happens in that stretch. A bad value then returns the usual failure model before the transaction starts and before any header or line is written. That matches how a bad dtype or a future setdate is refused. I considered reading validdays from self.GetDbObject inside OrderToIndent, which already uses self.GetDbObject for the check-sure entity. By that point, though, the order header and lines are already written inside the transaction, so a rejection would need a rollback. It would also split validation across two methods. Passing the checked value as an extra parameter to the private OrderToIndent is cleaner. Its only caller is AddIndent, so the signature change stays local.

For presence I use GetString, the same way the file already reads optional fields such as selltype and comment. Those are not in the required-key list, so GetString probably returns empty for a missing key. An empty or absent value means 30. Otherwise the text must parse as an integer from 1 to 365. Zero or a negative number would make the indent expire today or in the past. An unbounded value could push AddDays beyond the DateTime range and throw in the middle of the transaction, so I cap it at a year. The message follows the dtype one: it names the field and states the allowed range. A JSON number such as 7 probably comes back from GetString as "7", so numeric and string forms are both accepted. I trim the text before parsing.

Some examples. A request without validdays gets validate_date = GetDate + 30 today and also afterwards. A request with validdays 7 is ignored today and gets +30; afterwards the indent gets GetDate + 7. With validdays 0 or "abc", the request currently goes through with +30. Afterwards it returns the failure model with the validdays message, and the transaction never begins. The comment above the data object says validate_date is thirty days after the current date, so it has to change to describe the new default.

A test should pin down four cases: the absent-field default of 30, an explicit value such as 7 landing in validate_date, rejection of 0, 366 and non-numeric text, and that a rejected request writes no order header. The other header fields, begin_date, end_date and the rest of the flow stay as they are.

@@ -127,6 +127,18 @@
                     model.MessageInfo = "dtype订单类型无效,请在0-4之间!";
                     return model;
                 }
+                // validdays is optional: when sent it sets how many days after today the indent
+                // stays valid, otherwise the indent keeps the thirty-day default.
+                int validDays = 30;
+                string validDaysText = self.GetDbObject.GetString("validdays");
+                if (!string.IsNullOrEmpty(validDaysText))
+                {
+                    if (!int.TryParse(validDaysText.Trim(), out validDays) || validDays < 1 || validDays > 365)
+                    {
+                        model.MessageInfo = "validdays有效天数无效,请在1-365之间!";
+                        return model;
+                    }
+                }
                 // Every write after this point is inside the transaction. The line-insert failure
                 // below rolls back, and only the success branch at the end commits.
                 db.BeginTransaction();
@@ -195,7 +207,7 @@
                 refreshSum.RefreshOrderFooter(db, orderId);
                 // The shipping warehouse's merchant becomes the indent's merchant_id and the
                 // ordering store's its setmerchant_id, beside depot_id and setdepot_id.
-                CloudDataEntity retailInfo = OrderToIndent(db, orderId, d_type, depotmerchant_id, setdepotmerchant_id);
+                CloudDataEntity retailInfo = OrderToIndent(db, orderId, d_type, depotmerchant_id, setdepotmerchant_id, validDays);
                 if (retailInfo.Success)
                 {
                     model = new VelretecCloudDataEntity(true, "订货单生成成功!", 1);
@@ -217,7 +229,7 @@
         /// 订单生成订货单
         /// </summary>
         /// <returns></returns>
-        private CloudDataEntity OrderToIndent(DbBase db, string id, int d_type, string merchant_id, string setmerchant_id)
+        private CloudDataEntity OrderToIndent(DbBase db, string id, int d_type, string merchant_id, string setmerchant_id, int validDays)
         {
             // Works inside the caller's open transaction and neither commits nor rolls back. Its
             // result carries the new indent id in Data and the generated indent number in
@@ -259,7 +271,8 @@
 
             // Header totals are first copied from the order and are overwritten after the lines
             // are written. begin_date and end_date both take the order's set_date, and
-            // validate_date is thirty days after the current date.
+            // validate_date is validDays days after the current date (thirty unless the request
+            // sent validdays).
             var data = new
             {
                 id = indentUid,
@@ -283,7 +296,7 @@
                 set_date = self.GetDate,
                 comment = order.GetValue("comment"),
                 print_num = 0,
-                validate_date = self.GetDate.AddDays(30),
+                validate_date = self.GetDate.AddDays(validDays),
                 arr_qty = 0,
                 arr_status = 0,
                 cr_date = self.GetDate,
